The NIF, NIS, AI and RC can each be checked alone, but the NIN and RIB can only be judged by running the whole identifier set, so a single field cannot be validated as it is entered. Their rules are also written apart from the others, and every digit count appears once in a check and again in the text shown for it, so the two can drift. The NIN and RIB should each be checkable alone, on the same terms as the rest, with each length stated once. Accepted values, problem texts and their order must not change.

Three of the digit identifiers, NIF, NIS and AI, have their own public check. Each repeats the same two steps: an empty value passes, and otherwise the cleaned text must match a pattern with a fixed digit count. The NIN and RIB follow the same rule, but it is written inline in Problems, with the emptiness test inverted because it feeds a condition for adding a text. So the rule exists five times, in two shapes, and two of the five cannot be reached from outside.

The second weakness is the lengths. The AI check holds 11 in its pattern, and Problems holds 11 again in "AI : 11"; the same goes for 15, 18 and 20. Nothing ties the pair together. If someone corrected one and forgot the other, a user would be told to supply a length that the check then refuses, and the compiler would have nothing to say about it.

I give each length a named constant and put the shared rule in one private helper, EmptyOrDigits, which takes the value and the expected count. Nif, Nis and Ai become one-line calls to it, and Nin and Rib join them as public checks of the same form. Problems then asks all six checks the same question and builds its digit texts from the constants. The constants stay private, since the need is to check a field, and the texts already carry the count to whoever displays them.

I considered a table of name, count and value that Problems would loop over. It would shorten that method, but RC sits between NIS and AI in the output and has no digit count, so the loop would need a special case just to keep the order. Six plain conditions are easier to read. Copying the inline NIN and RIB patterns into two new methods would also make them reachable, but it would leave the duplicated lengths in place.

Inside the helper I compare the length and test every character with char.IsDigit instead of assembling a pattern from a number, where the escaped braces would be hard to read. The accepted set is the same: in .NET, \d without the ECMAScript option means any Unicode decimal digit, which is also what char.IsDigit tests. A NIF typed in Arabic-Indic digits therefore passes before and after. Narrowing that to ASCII would be a separate decision, and I leave it alone.

Two values show the effect. Take the RIB "123 45678 1234567890 12": cleaning leaves 20 digits, so Problems adds nothing today and adds nothing afterwards, while Rib now answers true for that field by itself. Take the NIN "12345678901234567", which has 17 digits: today the inline pattern fails and "NIN : 18" is added. With the new lines Nin returns false, because 17 differs from 18, and the interpolated text is again "NIN : 18".

The edge cases sit around emptiness. Null, an empty string and blanks all pass, which matters because the company check for stock approval passes null for the NIN along with a real RIB. A value made only of separators, such as "---", is not blank, yet it cleans to nothing; it is refused today because zero digits do not match, and the length comparison refuses it as well. Some callers probably collect the returned texts in a set, so they have to stay identical character for character, including the space before the colon.

Tests should pin each of the five digit checks at its exact length, one digit short and one digit over, then with separators, with a letter inside, and with null and "---". One more case should pass six invalid values to Problems and compare the entire list: "NIF : 15", "NIS : 15", "RC", "AI : 11", "NIN : 18", "RIB : 20", in that order. That last assertion is what guards the texts and the order together.

@@ -11,23 +11,38 @@
     /// <summary>Exemple du format RC (registry of commerce).</summary>
     public const string RcExample = "16/00-1234567 B 21";
 
+    // Digit count of each all-digit identifier, read by its check and by the text of Problems.
+    private const int NifDigits = 15;
+    private const int NisDigits = 15;
+    private const int AiDigits = 11;
+    private const int NinDigits = 18;
+    private const int RibDigits = 20;
+
     /// <summary>
     /// Drops spaces, dots and hyphens, so "000 016.001-234 567" is checked as its 15 digits.
     /// </summary>
     private static string Clean(string v) =>
         new(v.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
 
+    /// <summary>
+    /// The rule shared by the all-digit identifiers : empty, or exactly <paramref name="count"/>
+    /// digits once separators are removed.
+    /// </summary>
+    private static bool EmptyOrDigits(string? v, int count)
+    {
+        if (string.IsNullOrWhiteSpace(v)) return true;
+        var t = Clean(v);
+        return t.Length == count && t.All(char.IsDigit);
+    }
+
     /// <summary>NIF (taxpayer identification) — 15 digits once separators are removed.</summary>
-    public static bool Nif(string? v) =>
-        string.IsNullOrWhiteSpace(v) || Regex.IsMatch(Clean(v), @"\A\d{15}\z");
+    public static bool Nif(string? v) => EmptyOrDigits(v, NifDigits);
 
     /// <summary>NIS (statistical identification) — 15 digits.</summary>
-    public static bool Nis(string? v) =>
-        string.IsNullOrWhiteSpace(v) || Regex.IsMatch(Clean(v), @"\A\d{15}\z");
+    public static bool Nis(string? v) => EmptyOrDigits(v, NisDigits);
 
     /// <summary>AI (tax article) — 11 digits.</summary>
-    public static bool Ai(string? v) =>
-        string.IsNullOrWhiteSpace(v) || Regex.IsMatch(Clean(v), @"\A\d{11}\z");
+    public static bool Ai(string? v) => EmptyOrDigits(v, AiDigits);
 
     /// <summary>RC (commerce register) : &lt;year&gt;/&lt;office&gt;-&lt;n°&gt; &lt;legal form&gt; &lt;2-digit activity&gt;. Accepts <c>16/00-1234567 B 21</c> or <c>16/00-1234567B21</c>.</summary>
     public static bool Rc(string? v)
@@ -41,6 +56,12 @@
         return Regex.IsMatch(t, @"\A\d{2}/\d{2}-\d{2,7}[A-Z]\d{2}\z");
     }
 
+    /// <summary>NIN — 18 digits once separators are removed.</summary>
+    public static bool Nin(string? v) => EmptyOrDigits(v, NinDigits);
+
+    /// <summary>RIB — 20 digits once separators are removed.</summary>
+    public static bool Rib(string? v) => EmptyOrDigits(v, RibDigits);
+
     /// <summary>The reasons an identifier set is invalid ; empty when it is valid.</summary>
     public static List<string> Problems(string? rc, string? nif, string? nis, string? ai,
         string? nin = null, string? rib = null)
@@ -48,16 +69,13 @@
         var problems = new List<string>();
         // Each entry names the identifier and, where fixed, its digit count, so the caller can
         // show it as is.
-        if (!Nif(nif)) problems.Add("NIF : 15");
-        if (!Nis(nis)) problems.Add("NIS : 15");
+        if (!Nif(nif)) problems.Add($"NIF : {NifDigits}");
+        if (!Nis(nis)) problems.Add($"NIS : {NisDigits}");
         if (!Rc(rc)) problems.Add("RC");
-        if (!Ai(ai)) problems.Add("AI : 11");
-        // NIN and RIB are optional arguments, checked with the same separator cleaning and
-        // empty-is-valid rule as the others.
-        if (!string.IsNullOrWhiteSpace(nin) && !Regex.IsMatch(Clean(nin), @"\A\d{18}\z"))
-            problems.Add("NIN : 18");
-        if (!string.IsNullOrWhiteSpace(rib) && !Regex.IsMatch(Clean(rib), @"\A\d{20}\z"))
-            problems.Add("RIB : 20");
+        if (!Ai(ai)) problems.Add($"AI : {AiDigits}");
+        // NIN and RIB are optional arguments : left out, they are empty and so valid.
+        if (!Nin(nin)) problems.Add($"NIN : {NinDigits}");
+        if (!Rib(rib)) problems.Add($"RIB : {RibDigits}");
         return problems;
     }
 
